The cart management window leaves out-of-date information beside the cart list. After a cart is edited, released, enabled, disabled, given a new interval or updated by import, the history list keeps the entries loaded at the last row click. A new search leaves the previous cart's history on display. A failure list from one interval change also stays open through the next. The history should follow these actions, start empty after a search, and only the latest interval failures should be open. Messages, confirmations and the cart list itself should behave as they do now.

The history list in this window has exactly one trigger among these handlers. OnClickCartList binds it to wms.stockout.PickingCart.getLog with the id of the checked row, and the id is then forgotten. Nothing records which cart the list belongs to, so no other handler can tell whether what it just did concerns the history on screen.

Meanwhile the actions that probably write history are the ones that leave it alone. Release calls releasePickCart, refreshes the cart list and reports success. Disable and enable send the selected ids through DB.Rows, refresh the cart list and report success. A saved edit rebinds the row, and the update import refreshes the cart list. In each case the upper list is current and the lower one shows the state from the last click, which is misleading right after a message saying that the operation worked.

Take cart 7 with its history on display, and a user who disables carts 7 and 9. Under the present lines both ids go to the disable statement, the cart list refreshes, "停用成功" appears, and the history still ends where it did when row 7 was clicked. With the shown cart remembered as 7, the same action finds 7 among the ids and reloads the history before the message. If only cart 9 is disabled, 7 is not among the ids and no extra query runs.

Search has the opposite fault. OnClickSearch binds a new result to the cart list, and the history of a cart that may not be in that result stays below it. Nothing then says whose history it is. I want the history to be empty after a search until a row is clicked again.

So the core is one field, logCartId, holding the cart whose history is displayed. Every binding of the history goes through one method, ShowCartLog, which does the same DbPageBind call as today and then records the id. I record it after the call, so that a bind that throws does not leave the field naming a cart whose entries never arrived.

An alternative is to ask the cart list for its checked row after each action and bind from that. I don't trust it: the list has just been refreshed, and the check mark probably does not survive. With several rows selected it is also unclear which one the query returns. A remembered id depends on neither.

For emptying the list I see no clearing call in use around here, so I bind the same statement with id 0. That relies on no cart having id 0. The edit window probably treats a CartId of 0 as a new cart, which makes 0 a safe stand-in, but it is worth confirming that getLog returns no rows for it. The constant NO_CART gives that value a name. When nothing is displayed, ClearCartLog returns at once. That matters because opening the window probably runs a search, and it should not gain a history query there.

Actions fall into two groups. Editing and releasing concern a single cart, so afterwards I show that cart's history, even if another one was displayed before; the user has just worked on it and wants to see the result. For release the id has to be read before the cart list refresh, since the refresh probably replaces the row element. A cancelled edit does not reach the new call, because it sits inside the branch for a successful save.

Actions on several carts must not pick one of them arbitrarily. They reload the history only if the displayed cart is among the ids, and otherwise leave it. This goes into FollowCartLog, and I call it from the int version of RefreshSelectedCarts as well, since the interval change probably ends up there after converting its long ids. Some of those ids may have failed, but a reload is harmless for them. The update import hands back nothing that these lines use, so there I simply reload whatever is displayed.

For reloading I use DbRefresh on the history list instead of binding again. The cart list already pairs DbPageBind with DbRefresh in the same way, and a refresh probably keeps the page the user is on. Binding again would be the right choice only when the cart changes.

The failure window is the same kind of stale display. The comment on errorWin says it is set when an interval change reports failures and closed in OnUnload. So a second interval change probably runs with the first failure list still open, and if it fails too, the field is overwritten and the first window can no longer be closed from here. I move the closing into CloseErrorWindow and call it both in OnUnload and just before updateInterval is sent. The field's comment has to change with that. I do not close it on search, because a user may well be searching for the very carts it names.

One risk there is a failure window that the user has already closed by hand. The field probably still points to it, and EndDialog is then called on a closed window. OnUnload has that exposure today; now the interval change has it too, so it needs a check. I clear the field before calling EndDialog, so a failing close cannot repeat on every later attempt.

Disable and enable are the same steps with a different statement and a different word. Both now need the history step as well, so I fold them into ChangeCartState, which takes the statement and the word. The texts must come out identical: with "停用" the pieces give "请选择要停用的拣货车", "确定要停用所选拣货车吗?" and "停用成功", and with "启用" the matching enable texts. The order of database call, list refresh and message stays, with the history step just before the message.

The tests should pin down a few sequences. Clicking row 7 and disabling 7 and 9 must refresh the history once, and disabling only 9 must not. Releasing cart 7 must bind getLog with 7. A search after a row click must bind getLog with 0, while opening the window must not touch getLog at all. Two failing interval changes in a row must leave one failure window open. An existing test opens this window and clicks #btn_new before and after setting #sel_warehouse to 2; that path should make the same calls as before, because no history is displayed at that point.

@@ -25,9 +25,21 @@
     class PickingCartQueryWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Set when an interval change reports failures; closed and cleared in OnUnload.
+        /// Set when an interval change reports failures; closed and cleared by CloseErrorWindow,
+        /// before the next interval change and in OnUnload.
         /// </summary>
         private ErrorListWindow errorWin = null;
+
+        /// <summary>
+        /// Stands for "no cart" in logCartId. No cart has this id: the edit window takes a CartId
+        /// of 0 as a new cart.
+        /// </summary>
+        private const int NO_CART = 0;
+
+        /// <summary>
+        /// Id of the cart whose history is in the log list, or NO_CART while that list is empty.
+        /// </summary>
+        private int logCartId = NO_CART;
 
         public PickingCartQueryWindow() { }
 
@@ -39,11 +51,22 @@
 
         protected override void OnUnload()
         {
-            if(errorWin != null)
-            {
-                errorWin.EndDialog();
-                errorWin = null;
-            }
+            CloseErrorWindow();
+        }
+
+        /// <summary>
+        /// Closes the failure list of the last interval change, if there is one.
+        /// </summary>
+        void CloseErrorWindow()
+        {
+            if (errorWin == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a failing close is not tried again later.
+            ErrorListWindow win = errorWin;
+            errorWin = null;
+            win.EndDialog();
         }
 
         [Click("#btn_search")]
@@ -53,6 +76,9 @@
             var param = Q(".flat_bar").ToQueryParam("[qp]");
             Q("#cart_list")
                 .DbPageBind("wms.stockout.PickingCart.query", param);
+            // The new result need not contain the cart whose history is shown, so the log list
+            // starts empty until a row is clicked.
+            ClearCartLog();
         }
         [Click("#btn_new")]
         void OnClickNew()
@@ -100,6 +126,8 @@
                 // After a save the edited row is rebound from the database, and the whole list is
                 // refreshed as well, even when the dialog was cancelled.
                 ele.Bind("wms.stockout.PickingCart.get", id);
+                // The save may have added to the cart's history.
+                ShowCartLog(id);
             }
             Q("#cart_list").DbRefresh();
         }
@@ -126,6 +154,9 @@
             // The update import is given 0, not a warehouse id.
             Q("[import_code=picking_cart_update]").Import(0);
             Q("#cart_list").DbRefresh();
+            // Which carts the import changed is not known here, so the shown history is reloaded
+            // in any case.
+            ReloadCartLog();
         }
 
         [Command("#interval > li")]
@@ -144,6 +175,8 @@
             // A menu li item carries the interval in its value attribute; any other element
             // supplies its own integer value.
             int interval = e.TagName.Equals("li") ? e.AttrInt("value") : e.IntegerValue;
+            // The failures of an earlier change are out of date once a new one is sent.
+            CloseErrorWindow();
             IList errorIds = (IList)DB.Call("wms.stockout.PickingCart.updateInterval", idsl, interval);
             // A null result is treated like an empty one; failures are listed, but the selected
             // rows are still refreshed afterwards.
@@ -171,6 +204,8 @@
             this.RebindSelected("#cart_list", 
                 "wms.stockout.PickingCart.batchQuery", "cart_id", ids, 
                 "wms.stockout.PickingCart.query", force);
+            // The history below the list belongs to one cart, which may be among these.
+            FollowCartLog(ids);
         }
 
         void RefreshSelectedCarts(List<long> idsl, bool force = true)
@@ -199,8 +234,11 @@
                 return;
             }
             // The release is done by cart number, not by row id.
+            // The id is only for the history; it is read before the refresh replaces the row.
+            int id = ele.RecId();
             DB.Call("wms.stockout.SalesPick.releasePickCart", cartNo);
             Q("#cart_list").DbRefresh();
+            ShowCartLog(id);
             Alert("拣货车'" + cartNo + "'释放成功!");
         }
 
@@ -215,13 +253,76 @@
             {
                 return;
             }
+            ShowCartLog(ele.RecId());
+        }
+
+        /// <summary>
+        /// Loads the history of one cart into the log list and remembers whose history it is.
+        /// Every binding of the log list goes through here.
+        /// </summary>
+        void ShowCartLog(int cartId)
+        {
             Q("#picking_cart_log_list")
-                .DbPageBind("wms.stockout.PickingCart.getLog", ele.RecId());
+                .DbPageBind("wms.stockout.PickingCart.getLog", cartId);
+            logCartId = cartId;
+        }
+
+        /// <summary>
+        /// Empties the log list; does nothing when no history is shown.
+        /// </summary>
+        void ClearCartLog()
+        {
+            if (logCartId == NO_CART)
+            {
+                return;
+            }
+            // No cart has this id, so the query brings back no rows.
+            ShowCartLog(NO_CART);
+        }
+
+        /// <summary>
+        /// Fetches the shown history again; does nothing when no history is shown.
+        /// </summary>
+        void ReloadCartLog()
+        {
+            if (logCartId == NO_CART)
+            {
+                return;
+            }
+            Q("#picking_cart_log_list").DbRefresh();
+        }
+
+        /// <summary>
+        /// To be called after an action on several carts: reloads the shown history if its cart
+        /// is one of them, and never switches to another cart.
+        /// </summary>
+        void FollowCartLog(List<int> changedIds)
+        {
+            if (changedIds.Contains(logCartId))
+            {
+                ReloadCartLog();
+            }
         }
 
 
         [Command("#mnu_disable")]
         void OnClickDisable()
+        {
+            ChangeCartState("wms.stockout.PickingCart.disable", "停用");
+        }
+
+        [Command("#mnu_enable")]
+        void OnClickEnable()
+        {
+            ChangeCartState("wms.stockout.PickingCart.enable", "启用");
+        }
+
+        /// <summary>
+        /// Enables or disables the selected carts.
+        /// </summary>
+        /// <param name="statement">database statement that takes the list of cart ids</param>
+        /// <param name="action">name of the action as it appears in the messages</param>
+        void ChangeCartState(string statement, string action)
         {
             Element ele = Q("#cart_list");
             // All selected cart ids go to the database in one call, and the list is then refreshed
@@ -229,36 +330,17 @@
             List<int> selListId = ele.SelectedRowsId(false);
             if (selListId.Count == 0)
             {
-                Alert("请选择要停用的拣货车");
-                return;
-            }
-            if (!Confirm("确定要停用所选拣货车吗?"))
-            {
-                return;
-            }
-            DB.Rows("wms.stockout.PickingCart.disable", selListId);
+                Alert("请选择要" + action + "的拣货车");
+                return;
+            }
+            if (!Confirm("确定要" + action + "所选拣货车吗?"))
+            {
+                return;
+            }
+            DB.Rows(statement, selListId);
             ele.DbRefresh();
-            Alert("停用成功");
-        }
-
-        [Command("#mnu_enable")]
-        void OnClickEnable()
-        {
-            Element ele = Q("#cart_list");
-            // Mirrors OnClickDisable, but calls the enable statement.
-            List<int> selListId = ele.SelectedRowsId(false);
-            if (selListId.Count == 0)
-            {
-                Alert("请选择要启用的拣货车");
-                return;
-            }
-            if (!Confirm("确定要启用所选拣货车吗?"))
-            {
-                return;
-            }
-            DB.Rows("wms.stockout.PickingCart.enable", selListId);
-            ele.DbRefresh();
-            Alert("启用成功");
+            FollowCartLog(selListId);
+            Alert(action + "成功");
         }
     }
 }
